Text that contains characters outside ISO-8859-1, such as "€", Cyrillic, Greek, CJK or emoji, does not survive into the QR code. RenderImage raises no error and returns an empty string, but the saved symbol probably holds question marks where those characters were. This is silent data loss on the main path of the class, so a scanned code does not match what the caller passed in. Such text should reach the symbol in a form that readers can decode. Text that already fits in ISO-8859-1, and the "base64:" path, should behave exactly as today.

RenderImage takes the caller's string, decodes it first if it has a "base64:" prefix, and passes it to QRCodeWriter.encode. The only hint it sets is the error-correction level, so the encoder picks the character set. The Base64Decode helper is written on the assumption that this is ISO-8859-1. Its comment says ISO-8859-1 maps each decoded byte to exactly one character, so arbitrary bytes survive into the string. That only makes sense if the encoder turns each character back into one byte with the same value.

That assumption is the cause of the problem for ordinary text. A .NET string can hold any UTF-16 code unit. When the encoder turns it into ISO-8859-1 bytes, every character above U+00FF has no single-byte form. The .NET encoder then probably substitutes its replacement character, a question mark. Nothing fails, RenderImage returns "", and the saved BMP holds a perfectly valid code for the wrong text. A COM caller has no way to notice.

Callers can already work around this. They UTF-8 encode the text themselves, Base64 it, and pass it with the "base64:" prefix, because that path delivers raw bytes. So the bytes-through-Latin-1 trick is already the file's own mechanism. The plain-text path just never uses it. The fix is to use it there too: when the text cannot be represented in ISO-8859-1, take its UTF-8 bytes and map each byte to the Latin-1 character with the same value. The encoder then writes exactly the UTF-8 sequence into the symbol. Common readers guess UTF-8 when the byte stream is valid UTF-8, so the scanned text comes back as typed.

The code suggests another route: add a character-set entry to the hints Hashtable next to ERROR_CORRECTION. I avoid that. This file has never used such a hint, so it would depend on a part of the ZXing API whose presence and behaviour would first have to be checked. The Latin-1 route needs nothing beyond System.Text and the default the file already relies on.

I only switch when it is needed. A string whose characters are all at or below U+00FF, such as "café", is encoded today as bytes 63 61 66 E9. That is the encoding the QR byte mode expects by default, so it is correct, and it must not change. Existing scanners and stored expectations may rely on that form. Only when at least one character exceeds U+00FF does the whole string go to UTF-8. Mixing the two, Latin-1 for some characters and UTF-8 for others, would produce a byte stream that no reader could interpret. So in "é€" the é also becomes C3 A9. The check is a plain scan for any char above '\u00FF'. Surrogate halves lie in D800–DFFF, so emoji trigger the switch as well. Encoding.UTF8 combines a valid surrogate pair into one four-byte sequence, and turns a lone surrogate into the replacement sequence EF BF BD instead of throwing.

Take "€5" as an example. Today the encoder probably receives 3F 35, and the code scans as "?5". With the change, NeedsUtf8 sees U+20AC and returns true. Encoding.UTF8 gives E2 82 AC 35. Latin-1 maps those to the string "\u00E2\u0082\u00AC5", and the encoder writes E2 82 AC 35, which a reader shows as "€5". For "café", NeedsUtf8 returns false and data is passed through untouched, exactly as today.

The check goes right after the base64 block and before the writer is created, so it sees the final text from either path. Base64Decode only ever returns characters at or below U+00FF. That is true both when decoding succeeds through ISO-8859-1 and when it falls back to the stripped input, unless that input itself held wide characters. So decoded payloads are never re-encoded, and the bytes a caller supplies through Base64 still land in the symbol unchanged. In the fallback case with wide characters, the literal text is treated like any other plain text, which is the right outcome.

To keep both paths on one definition of the byte-to-character mapping, I hoist the ISO-8859-1 Encoding into a private static readonly field, Latin1. Base64Decode then uses it instead of fetching the encoding on every call. The field is private, so the COM surface created by AutoDispatch does not change. GetEncoding for ISO-8859-1 is always available in the framework, so moving it out of Base64Decode's try block does not introduce a new failure.

Null and empty input must keep failing the way they do now. The encoder receives them unchanged and throws, and RenderImage returns the message. NeedsUtf8 therefore returns false for null or empty, so Utf8AsLatin1 is never called with null.

One consequence is that UTF-8 takes two to four bytes per non-Latin-1 character. Text near the capacity limit of the chosen error-correction level may no longer fit. That is not a regression. Today the same text "fits" only because it is being destroyed. Too long a payload leads the encoder to throw, and RenderImage already turns that into a returned message through its catch block.

Three comments need to change along with the code. The header comment and the RenderImage summary should say that wide text is stored as UTF-8 bytes while other text keeps its one-byte form. The Base64Decode comment should note that its result never triggers the switch. The pixel-packing loop, the bitmap handling and the error-correction switch stay exactly as they are. The callers that pass ASCII text such as "text" get byte-for-byte the same symbols as before.

A test should pin down three cases. First, rendering "€5" returns "", and decoding the saved BMP with the ZXing reader yields the bytes E2 82 AC 35 or the string "€5". Second, "café" still produces the Latin-1 bytes 63 61 66 E9. Third, a "base64:" payload whose decoded bytes are above 0x7F is stored byte for byte. A fourth case with a lone surrogate would confirm that RenderImage returns "" rather than an exception message.

@@ -3,6 +3,8 @@
  * reach the class through COM. An optional "base64:" prefix is decoded first. ZXing then encodes
  * the text into a module matrix, and each row of that matrix is packed eight pixels per byte into
  * the locked bitmap buffer. Failures come back as the exception message rather than being thrown.
+ * The encoder writes text as ISO-8859-1 bytes, so text with any character beyond U+00FF is first
+ * turned into its UTF-8 bytes; otherwise those characters would silently become question marks.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     public class Generate
     {
         /// <summary>
+        /// ISO-8859-1 maps each byte value 0x00-0xFF to the character with the same code, which is
+        /// the form the encoder writes back out as bytes. Both the Base64 path and the UTF-8 path
+        /// use it to hand raw bytes to the encoder as text.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
         /// Returns the data argument unchanged and ignores the size and error-correction arguments.
         /// </summary>
         public string RenderImageInfo(string data,int imagesizeh, int imagesizew, string errorcorrection)
@@ -31,7 +40,8 @@
         }
         /// <summary>
         /// Returns an empty string on success, or the exception message if decoding, encoding or
-        /// saving fails.
+        /// saving fails. Text containing a character beyond U+00FF is stored in the symbol as
+        /// UTF-8 bytes; text that fits in ISO-8859-1 keeps its one-byte form.
         /// </summary>
         public string RenderImage(string data,string outfile, int imagesizeh, int imagesizew, string errorcorrection)
         {
@@ -44,6 +54,13 @@
                 if (!string.IsNullOrEmpty(data) && data.Length > 7 && data.Substring(0, 7).ToLower() == "base64:")
                 {
                     data = Base64Decode(data.Substring(7, data.Length - 7));
+                }
+                // The encoder writes text as ISO-8859-1 bytes, so anything beyond U+00FF would be
+                // lost. Such text is switched as a whole to its UTF-8 bytes; text that already
+                // fits, including the output of Base64Decode, is left as it is.
+                if (NeedsUtf8(data))
+                {
+                    data = Utf8AsLatin1(data);
                 }
                 QRCodeWriter writer = new QRCodeWriter();
                 Hashtable hints = new Hashtable();
@@ -154,14 +171,45 @@
             {
                 byte[] decodedBytes = Convert.FromBase64String(data);
                 // ISO-8859-1 maps each decoded byte to exactly one character, so arbitrary bytes
-                // survive into the string.
-                Encoding encode = Encoding.GetEncoding("iso-8859-1");
-                result = encode.GetString(decodedBytes);
+                // survive into the string. No character of the result exceeds U+00FF, so the
+                // UTF-8 switch in RenderImage leaves decoded data untouched.
+                result = Latin1.GetString(decodedBytes);
             }
             catch (Exception)
             {
             }
             return result;
+        }
+        /// <summary>
+        /// True when at least one character lies beyond U+00FF and so has no single-byte form in
+        /// ISO-8859-1. Null and empty text never needs the switch, so the encoder still rejects it
+        /// as before.
+        /// </summary>
+        private static bool NeedsUtf8(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            foreach (char c in data)
+            {
+                if (c > '\u00FF')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Encodes the text as UTF-8 and maps each resulting byte to the ISO-8859-1 character with
+        /// the same value, so the encoder writes exactly the UTF-8 bytes into the symbol. Characters
+        /// at or below U+00FF become their UTF-8 sequences as well, so the whole text stays in one
+        /// consistent encoding that readers can recognise.
+        /// </summary>
+        private static string Utf8AsLatin1(string data)
+        {
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(data);
+            return Latin1.GetString(utf8Bytes);
         }
     }
 }
